LAN discovery settles which network interfaces it takes part in once, when it starts. A laptop that later moves from cable to Wi-Fi, or gets a new address, keeps membership only for the addresses it had at start, so peers on the new network may neither be heard nor hear it until the program restarts. Discovery that has started should follow the host's IPv4 addresses while it runs: begin using ones that appear, stop using ones that disappear, and report the current set through Interfaces. An address that keeps refusing must not fill the log.

Open binds the socket, walks LocalAddresses once, joins the multicast group on each IPv4 address and keeps every success in _ifaces. If none joins, it joins on the default interface and records nothing. That is the only moment memberships are made. BrowseLoop then sleeps RefreshMs, checks for cancellation and sends the same PTR query again, without looking at whether the host still has the addresses it started with.

The cause is therefore a one-time decision about something that changes. Suppose the host starts with address A, and later A goes away and B appears on another interface. Under the present lines _ifaces is [A] after Open and stays [A] at every later browse query. The group is never joined for B, so multicast arriving there has no membership behind it, and sending most likely goes by the same stale list.

I want one routine that compares the current addresses with the joined ones and applies the difference, used both by Open and by the steady part of BrowseLoop. In the example a later pass finds joined = [A] and current = [B], leaves the group for A, joins for B, and _ifaces becomes [B]. If A stays and B is merely added, A is in both lists and is not touched, and the result is [A, B]. At start joined is empty and current is [A], which gives [A], as today.

The platform has a network change event, but the browse loop already wakes at a fixed interval and is the natural place to check. An event would bring another thread into the membership state and a subscription to undo on Close. With the loop, only the constructor path and then that one task ever change _ifaces, so the lock is needed only around the writes, for the sake of readers elsewhere. Running the check just before the query means the query can already go out on a newly joined interface, so I see no need for an extra announcement: peers there probably browse on their own schedule and get answered. LocalAddresses probably keeps its result for a short while, which still has to be checked; a change may then take one interval more to be noticed.

Leaving the group for a vanished address matters as much as joining a new one. If the old membership lingered in the system, the same address coming back could be refused as a duplicate and would stay out of _ifaces. The system may also have ended the membership by itself, so a SocketException while leaving is ignored, and the address is taken out of _ifaces either way.

The default-interface join needs care, because it is not recorded. If it stayed in place, a real address on that same interface could be refused as already joined. So when no address is joined, the routine first leaves the default join, tries the addresses, and takes the default again only if _ifaces is still empty. While the fallback is in use this means a very short leave and rejoin on each pass, which I accept in exchange for not tracking another state. At the very first pass there is nothing to leave, and that failure is swallowed too.

Today a refusal is logged once because there is only one attempt. With repeated attempts, a second address on an already joined interface could log every RefreshMs, so I remember refused addresses and log each only the first time, with the same text, forgetting it once the address is gone. It is still retried, since it may succeed later. If the fallback itself fails in Open, the exception still disposes the socket and is rethrown, so a start with no usable network fails as before. In the loop the same failure is logged and browsing goes on, while a disposed socket ends the loop.

Tests should pin down that Interfaces drops a vanished address and gains a new one after a browse interval, that an unchanged address keeps its membership, that a returning address is joined again, and that a repeatedly refused one logs a single line. Those need control over the host's addresses, so a machine or container whose interfaces can be switched is probably the practical setup.

@@ -39,6 +39,8 @@
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     private readonly CancellationTokenSource _cts = new();
     private readonly List<IPAddress> _ifaces = [];
+    /// <summary>Addresses whose refusal to join is already logged; a retry does not log it again.</summary>
+    private readonly HashSet<IPAddress> _refused = [];
 
     // Everything below is guarded by _lock; _cts and _socket are themselves thread-safe.
     private readonly object _lock = new();
@@ -195,28 +197,42 @@
             s.Bind(new IPEndPoint(IPAddress.Any, _opt.Port));
             s.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 255);
             s.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastLoopback, true);
-            // Join on every local IPv4 address; one that refuses to join does not take
-            // the service down.
-            foreach (var (a, _) in LocalAddresses())
-            {
-                // Only IPv4 addresses are joined, and each address that joins is kept for sending.
-                if (a.AddressFamily != AddressFamily.InterNetwork) continue;
-                try
-                {
-                    s.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
-                        new MulticastOption(_opt.Group, a));
-                    _ifaces.Add(a);
-                }
-                catch (SocketException e) { _opt.Log?.Invoke($"lan mdns: join {a}: {e.Message}"); }
-            }
-            // This fallback join is not recorded in _ifaces.
-            if (_ifaces.Count == 0)
-                // No address could join: fall back to the default interface.
+            SyncMemberships(s);
+            return s;
+        }
+        catch { s.Dispose(); throw; }
+    }
+
+    /// <summary>Brings the group memberships in line with the IPv4 addresses this host has now.
+    /// Called by Open and then only by the browse loop, so _lock is needed just for the writes.</summary>
+    private void SyncMemberships(Socket s)
+    {
+        var current = LocalAddresses().Select(l => l.Address).ToList();
+        IPAddress[] joined = _ifaces.ToArray();
+        // With no address joined, at most the default-interface join exists. It is left first,
+        // or it could block a join by address on the same interface.
+        foreach (var a in joined.Length > 0 ? joined.Except(current) : [IPAddress.Any])
+        {
+            lock (_lock) _ifaces.Remove(a);
+            try { s.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, new MulticastOption(_opt.Group, a)); }
+            catch (SocketException) { } // The membership is already gone.
+        }
+        _refused.IntersectWith(current);
+        // One that refuses to join does not take the service down; it is tried again next time.
+        foreach (var a in current.Except(joined))
+        {
+            try
+            {
                 s.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
-                    new MulticastOption(_opt.Group));
-            return s;
-        }
-        catch { s.Dispose(); throw; }
+                    new MulticastOption(_opt.Group, a));
+                lock (_lock) _ifaces.Add(a);
+            }
+            catch (SocketException e) { if (_refused.Add(a)) _opt.Log?.Invoke($"lan mdns: join {a}: {e.Message}"); }
+        }
+        // No address could join: fall back to the default interface, not recorded in _ifaces.
+        if (_ifaces.Count == 0)
+            s.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
+                new MulticastOption(_opt.Group));
     }
 
     private async Task ReceiveLoop(CancellationToken ct)
@@ -247,7 +263,7 @@
     }
 
     /// <summary>Browses for the service type after waits of 0, 1 and 2 s, then every
-    /// <see cref="Options.RefreshMs"/>.</summary>
+    /// <see cref="Options.RefreshMs"/>, when it also follows changes of the local addresses.</summary>
     private async Task BrowseLoop(CancellationToken ct)
     {
         // The first query goes out immediately, then after 1 s and 2 s more, before the steady
@@ -262,6 +278,10 @@
         {
             await LanAsync.Sleep(_opt.RefreshMs, ct).ConfigureAwait(false);
             if (ct.IsCancellationRequested) return;
+            // Before the query, so that it already goes out on an interface that just came up.
+            try { if (_socket is { } s) SyncMemberships(s); }
+            catch (ObjectDisposedException) { return; }
+            catch (SocketException e) { _opt.Log?.Invoke($"lan mdns: rejoin: {e.SocketErrorCode}"); }
             await QueryAsync([new(ServiceType, DnsMessage.TypePtr, false)]).ConfigureAwait(false);
         }
     }
